A MIME entity only hands out its body as a decoded byte stream, so every caller that wants the text has to work out the charset itself. Entities need a way to return the body as a string in the charset they declare, with sensible fallbacks when none is declared.

Today `GetContentStream` undoes the Base64 or quoted-printable transfer encoding and returns the bytes. Turning those bytes into text is left to the caller. That means reading `ContentType.CharSet`, mapping the name to an `Encoding`, and deciding what to do when the name is missing or unknown. The entity already knows all of this. It has the Content-Type, a `DefaultCharset` inherited from its parent, and, in `DecodeHeader`, a fallback that reads the bytes as UTF-8 when they are valid UTF-8 and otherwise uses `EncodingTools.Default`.

I want one public method that returns the decoded body as text. I move the transfer decoding out of `GetContentStream` into a private `DecodeContent` that returns a byte array. `GetContentStream` then wraps that array in a read-only `MemoryStream`, as it does now, so existing callers behave the same. This avoids casting the returned stream back to `MemoryStream` or copying it a second time. For the charset I add a small `FindEncoding` helper next to `DecodeHeader`. It returns null for an empty name, and also for a name `Encoding.GetEncoding` rejects with `ArgumentException`. An unknown label such as "x-foo" then falls back instead of throwing. I reuse `DecodeHeader` rather than writing a second fallback chain, so headers and bodies are decoded by the same rules.

Order of preference: the Content-Type charset first, then `defaultCharset`, then the UTF-8/default heuristic. `EndBody` records a charset on text entities whose body began with a byte order mark. `GetString` would keep that mark as a leading U+FEFF, so I strip it. An entity with no body still yields an empty string, because `DecodeContent` returns an empty array.

Two examples. A quoted-printable body "Caf=C3=A9" with charset=utf-8 gives bytes 43 61 66 C3 A9, and the new method returns "Café". A body with no charset, a null `DefaultCharset` and bytes 43 61 66 E9 is not valid UTF-8, so it goes to `EncodingTools.Default`, probably Latin-1, and also returns "Café". Before this change both cases left the caller with only the decoded bytes. Tests should cover these two cases, the unknown-charset fallback, the stripped BOM, and that `GetContentStream` returns the same bytes as before.

@@ -219,6 +219,20 @@
 
 		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+		private static Encoding FindEncoding(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private static string DecodeHeader(byte[] data, Encoding charset)
 		{
 			if (charset != null)
@@ -356,8 +370,24 @@
 		/// </summary>
 		public Stream GetContentStream()
 		{
+			return new MemoryStream(DecodeContent(), false);
+		}
+
+		/// <summary>
+		/// Returns the body as text, with its transfer encoding undone, read in the charset of the
+		/// Content-Type, else in DefaultCharset, else as UTF-8 when it forms valid UTF-8, else as Latin-1.
+		/// </summary>
+		public string GetContentText()
+		{
+			Encoding charset = FindEncoding(ContentType.CharSet) ?? defaultCharset;
+			string text = DecodeHeader(DecodeContent(), charset);
+			return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+		}
+
+		private byte[] DecodeContent()
+		{
 			if (body == null)
-				return new MemoryStream(new byte[0], false);
+				return new byte[0];
 			byte[] data = body.ToArray();
 			switch (ContentTransferEncoding.Encoding)
 			{
@@ -368,7 +398,7 @@
 					data = DecodeQuotedPrintable(data);
 					break;
 			}
-			return new MemoryStream(data, false);
+			return data;
 		}
 
 		/// <summary>
